The Intel HEX converter works out the record checksum sum twice, once when it validates a record and once when it writes one. Keep that rule in a single place so reading and writing cannot drift apart. Accepted records, written text and errors must stay as they are.

CheckCrc and AddCrc each declare a byte named checksum, start at index 1 to skip the colon, step two characters at a time and add Convert.ToByte of each pair. The loops differ only in the name of their upper bound. One decides whether a record is valid, the other produces the checksum that makes it valid, so they are two halves of one rule. If only one of them were altered, the converter could write records that it then refuses to read.

I move the summation into a private helper, SumRecordBytes, which takes the record and the index to stop before. CheckCrc compares its result with 0, and AddCrc negates it. I considered having CheckCrc rebuild the record through AddCrc and compare the strings, but AddCrc formats the checksum with X02, in upper case, so a lower-case record would need extra care. Summing is also what the comment above CheckCrc describes. I keep the length as a parameter because CheckCrc derives its bound from byteCount, and reading record.Length in the helper would change what that method relies on.

For ":00000001ff" with a byte count of 0, CheckCrc has a bound of 11 and sums 00, 00, 00, 01 and ff to 0x100, which wraps to 0, so the record passes. With fe at the end the sum is 0xFF and the FormatException follows. For ":00000001" AddCrc sums to 1 and appends FF. All three results are the same through the helper, because it returns a byte and therefore still wraps at 256. The complement is still computed as an int and cast back, so a sum of 0 still gives 00.

The length check in AddCrc stays ahead of the summation, so a wrong length still raises the same exception first. BinaryDataClass calls ToByteArray and FromByteArray, whose signatures are not affected. A test should pin down the end-of-file record in both directions, a wrong checksum being rejected, and a record whose sum exceeds 0xFF.

@@ -205,16 +205,9 @@
 		/// </summary>
 		private static void CheckCrc(string record, int byteCount)
 		{
-			byte checksum = 0;
-
 			int recordLength = 11 + byteCount * 2;
 
-			for (int i = 1; i < recordLength; i += 2)
-			{
-				checksum += Convert.ToByte(record.Substring(i, 2), 16);
-			}
-
-			if (checksum != 0)
+			if (SumRecordBytes(record, recordLength) != 0)
 				throw new FormatException("Die Prüfsumme des Datensatzes ist nicht korrekt.");
 		}
 
@@ -344,8 +337,6 @@
 
 		private static string AddCrc(string record, int byteCount)
 		{
-			byte checksum = 0;
-
 			// The record is passed in without a checksum: the colon, 8 header characters and two
 			// per data byte. The checksum appended is the two's complement of the byte sum, e.g.
 			// ":00000001" sums to 1 and gets FF.
@@ -354,12 +345,23 @@
 			if (record.Length != length)
 				throw new Exception("Illegal record length.");
 
+			return string.Format("{0}{1:X02}", record, (byte)(~SumRecordBytes(record, length) + 1));
+		}
+
+		/// <summary>
+		/// Adds the hex bytes after the colon, up to the character index length, into a byte that
+		/// wraps at 256.
+		/// </summary>
+		private static byte SumRecordBytes(string record, int length)
+		{
+			byte checksum = 0;
+
 			for (int i = 1; i < length; i += 2)
 			{
 				checksum += Convert.ToByte(record.Substring(i, 2), 16);
 			}
 
-			return string.Format("{0}{1:X02}", record, (byte)(~checksum + 1));
+			return checksum;
 		}
 
 		private static void Fill(byte[] data, byte state)
